The import tests walk each import once along its happy path and stop there. They do not pin down how an import decides who is already in. Hosts are matched to attendance users by first and last name together. Visitor cards are matched by badge number, not by user id. The tests also leave untested how departments and users are read, and what a department with no users of its own gives.

I want cases that fix each of these rules, so that a change to any matching key or read column fails a test. The card import should be shareable between tests the way the host import already is.

The file sets up a fresh program database and a fresh attendance stand-in for each test. It seeds six departments and seven users. It then replays what the import view models do through the Helper calls they make. Hosts have a shared static `ImportHosts(Departments)`. Card import lives only as a local function `ImportCards` inside `VisitorCardsAreImportedFromTheVisitorDepartmentOnce`. The host test checks that two departments import two and one hosts, and that a second run of Sales imports none. The card test checks that the two visitors get V001 and V002, and that a second run imports none.

What the tests never separate is the key each import uses to decide that someone is "already there". `ImportHosts` filters out users with `hosts.Any(x => x.FirstName == t.Name && x.LastName == t.LastName)`, which is both names together. `ImportCards` filters with `importedUser.Any(x => x == t.BadgeNumber)`, where `importedUser` holds each card's `extUserId`.

In the seed data every second run finds exactly the rows the first run wrote. A looser or wrong key would pass the current tests unchanged. Matching hosts on last name alone, or cards on `USERID` instead of `BadgeNumber`, would give the same counts in both existing tests.

The seed data already holds what is needed to tell these apart. Ana Paz (Sales) and Ivo Paz (Visitors) share a last name. Vic has user id 4 but badge 104. So the new cases need no new attendance rows. They need only a few rows written through the program's own `InsertHost` and `InsertCardCode`, which the file already calls with `ref` and asserts true.

For hosts, I insert Ana Paz by hand under a company of "Front desk" before importing. Importing Sales (`departments[1]`) today yields 2, because no host exists yet. With Ana present it must yield 1, only Luis. Importing Visitors (`departments[3]`) must then still yield 2: Vic Ro, and Ivo Paz despite the shared last name.

The host list should read Ana Paz Front desk, Luis Gil Sales, Vic Ro Visitors, Ivo Paz Visitors. That assumes `getHostList` answers in insertion order. The existing assertion "Ana, Luis, Eva" already relies on that, since it is neither first-name nor last-name order. I also take Building (`departments[4]`) to bring in Bea Luz. This shows that a department whose code is "1" imports like any other.

A second host case covers departments that have no users of their own. The root "Company" (`departments[0]`) holds nobody directly, so `ImportHosts` must return 0 and the host list must stay empty. Sales must import its two users and not Leo. Leo's `DEFAULTDEPTID` is 6, the Team department one level down, and the filter compares `DEFAULTDEPTID` with the selected department's `DEPTID` exactly.

The existing test implies Leo's absence only through the count of 2. An explicit `DoesNotContain` on "Leo" states the rule outright. Leaving the list empty is safe to assert: `ImportHosts` already calls `.Any` on `getHostList()` before any host exists, so it returns a list and not null.

For cards, I want `ImportCards` reachable from several facts. I move the local function out into a private static method beside `ImportHosts`, carrying its comment along, and delete the local copy. The call sites keep the same name and the same meaning. I prefer this over copying the local function into each new test, because three copies of the numbering and filtering would drift.

The first new card case inserts a card X1 with `extUserId` "104" for Vic. The import must then take only Ivo, and number him V001, because the counter starts at 1 on every run. The list becomes "X1 104 Vic Ro", "V001 107 Ivo Paz".

The second card case inserts X2 carrying "4", Vic's `USERID` and not his badge. Under the badge rule Vic is still imported. The count is 2 and the list is "X2 4 Vic Ro", "V001 104 Vic Ro", "V002 107 Ivo Paz". If the key ever slipped to user id, the count would drop to 1 and the test would say so.

I deliberately leave out a case where a new visitor appears after a first import. The numbering restarts at V001 and would collide with an existing card value. Whether `InsertCardCode` accepts that depends on the schema, and I do not want a test that rests on it.

The reads are worth pinning too. The departments test checks only names. I add a check of `DEPTID` and `code` together, formatted as strings: "1 0", "2 S", "3 P", "4 100", "5 1". Formatting to strings keeps the assertion independent of the exact numeric type of `DEPTID`. It also pins the code "100" that the card import searches for.

For users, `getUserInfoList` is the source of both imports, yet no test looks at what it returns. A new fact checks all seven users as badge, first name, last name and default department, including Leo with department 6. So the read does not drop users of unlisted departments. It also checks that the phone numbers present are 555-1 to 555-3. I filter with `string.IsNullOrEmpty` so the check holds whether a NULL `OPHONE` arrives as null or as an empty string.

In `ThirdPartyUsersAreReadWithTheirColumns`, I extend the single-user read to the last user: `getThirdPartyUser(7)` must give "7", "Ivo", "Paz". I also check `users[6]` for values 7, Ivo, Paz, C7. That shows the columns follow each row, not just the first.

I also extend the constructor's comment so a reader knows that the badge numbers deliberately differ from the user ids, and that two users share a last name. The new cases depend on both facts. No existing assertion is loosened or removed; the existing card test now calls the shared method with identical behaviour.

@@ -26,6 +26,7 @@
             Helper.ConnectionStringThirdParty = attendance.ConnectionString;
             Helper.sqlEngineThirdParty = DBHelper.SQLEngine.MySQL;
             // A root, four departments under it (visitors are code 100, the building code 1) and one a level deeper.
+            // Badge numbers are not the user ids, and Ana and Ivo share a last name, so each import's matching key shows.
             attendance.Execute(@"INSERT INTO DEPARTMENTS (DEPTID, DEPTNAME, SUPDEPTID, code) VALUES
                 (1, 'Company', 0, '0'), (2, 'Sales', 1, 'S'), (3, 'Plant', 1, 'P'), (4, 'Visitors', 1, '100'), (5, 'Building', 1, '1'), (6, 'Team', 2, 'T');
                 INSERT INTO USERINFO (USERID, BadgeNumber, Name, LastName, CardNo, DEFAULTDEPTID, OPHONE) VALUES
@@ -54,11 +55,28 @@
             return users.Count;
         }
 
+        // ThirdPartySyncViewModel: users of the department coded 100 not yet on a card (by badge),
+        // numbered from 1 with as many digits as the upper end (101) has.
+        private static int ImportCards()
+        {
+            Departments visitors = getDepartmentList().First(t => t.code == "100");
+            List<string> importedUser = getCardCodeList().Select(t => t.extUserId).ToList();
+            List<UserInfo> users = getUserInfoList().Where(t => !importedUser.Any(x => x == t.BadgeNumber) && t.DEFAULTDEPTID == visitors.DEPTID).ToList();
+            int num = 1;
+            foreach (UserInfo user in users)
+            {
+                var cardCode = new CardCode { CardCodeValue = "V" + num++.ToString().PadLeft(3, '0'), extUserId = user.BadgeNumber, FirstName = user.Name, LastName = user.LastName };
+                Assert.True(InsertCardCode(ref cardCode));
+            }
+            return users.Count;
+        }
+
         [Fact]
         public void HostsAreImportedFromTheUsersOfEachDepartmentOnce()
         {
             List<Departments> departments = getDepartmentList();
             Assert.Equal(new[] { "Company", "Sales", "Plant", "Visitors", "Building" }, departments.Select(t => t.DEPTNAME));
+            Assert.Equal(new[] { "1 0", "2 S", "3 P", "4 100", "5 1" }, departments.Select(t => $"{t.DEPTID} {t.code}"));
 
             Assert.Equal(2, ImportHosts(departments[1]));
             Assert.Equal(1, ImportHosts(departments[2]));
@@ -71,28 +89,63 @@
         }
 
         [Fact]
+        public void HostsAreMatchedToUsersByTheirFullName()
+        {
+            // Ana is already a host, entered by hand under another company; Ivo shares only her last name.
+            var ana = new Host { FirstName = "Ana", LastName = "Paz", Company = "Front desk" };
+            Assert.True(InsertHost(ref ana));
+            List<Departments> departments = getDepartmentList();
+
+            Assert.Equal(1, ImportHosts(departments[1]));
+            Assert.Equal(2, ImportHosts(departments[3]));
+            Assert.Equal(1, ImportHosts(departments[4]));
+            Assert.Equal(new[] { "Ana Paz Front desk", "Luis Gil Sales", "Vic Ro Visitors", "Ivo Paz Visitors", "Bea Luz Building" },
+                getHostList().Select(t => $"{t.FirstName} {t.LastName} {t.Company}"));
+        }
+
+        [Fact]
+        public void DepartmentsImportOnlyTheUsersOfTheirOwn()
+        {
+            // The root holds no user directly; Leo of the unlisted Team under Sales is no host of Sales.
+            List<Departments> departments = getDepartmentList();
+            Assert.Equal(0, ImportHosts(departments[0]));
+            Assert.Empty(getHostList());
+
+            Assert.Equal(2, ImportHosts(departments[1]));
+            Assert.DoesNotContain(getHostList(), t => t.FirstName == "Leo");
+        }
+
+        [Fact]
         public void VisitorCardsAreImportedFromTheVisitorDepartmentOnce()
         {
-            // ThirdPartySyncViewModel: users of the department coded 100 not yet on a card (by badge),
-            // numbered from 1 with as many digits as the upper end (101) has.
-            int ImportCards()
-            {
-                Departments visitors = getDepartmentList().First(t => t.code == "100");
-                List<string> importedUser = getCardCodeList().Select(t => t.extUserId).ToList();
-                List<UserInfo> users = getUserInfoList().Where(t => !importedUser.Any(x => x == t.BadgeNumber) && t.DEFAULTDEPTID == visitors.DEPTID).ToList();
-                int num = 1;
-                foreach (UserInfo user in users)
-                {
-                    var cardCode = new CardCode { CardCodeValue = "V" + num++.ToString().PadLeft(3, '0'), extUserId = user.BadgeNumber, FirstName = user.Name, LastName = user.LastName };
-                    Assert.True(InsertCardCode(ref cardCode));
-                }
-                return users.Count;
-            }
-
             Assert.Equal(2, ImportCards());
             Assert.Equal(new[] { "V001 104 Vic Ro", "V002 107 Ivo Paz" },
                 getCardCodeList().Select(t => $"{t.CardCodeValue} {t.extUserId} {t.FirstName} {t.LastName}"));
             Assert.Equal(0, ImportCards());
+        }
+
+        [Fact]
+        public void VisitorCardsAlreadyHeldByBadgeAreNotImportedAgain()
+        {
+            // A card for Vic's badge keeps him out; the import numbers the rest from 1.
+            var byBadge = new CardCode { CardCodeValue = "X1", extUserId = "104", FirstName = "Vic", LastName = "Ro" };
+            Assert.True(InsertCardCode(ref byBadge));
+
+            Assert.Equal(1, ImportCards());
+            Assert.Equal(new[] { "X1 104 Vic Ro", "V001 107 Ivo Paz" },
+                getCardCodeList().Select(t => $"{t.CardCodeValue} {t.extUserId} {t.FirstName} {t.LastName}"));
+        }
+
+        [Fact]
+        public void VisitorCardsCarryingAUserIdDoNotCountAsImported()
+        {
+            // A card carrying Vic's user id (4) and not his badge (104) does not match him.
+            var byUserId = new CardCode { CardCodeValue = "X2", extUserId = "4", FirstName = "Vic", LastName = "Ro" };
+            Assert.True(InsertCardCode(ref byUserId));
+
+            Assert.Equal(2, ImportCards());
+            Assert.Equal(new[] { "X2 4 Vic Ro", "V001 104 Vic Ro", "V002 107 Ivo Paz" },
+                getCardCodeList().Select(t => $"{t.CardCodeValue} {t.extUserId} {t.FirstName} {t.LastName}"));
         }
 
         [Fact]
@@ -120,6 +173,8 @@
         {
             CardCode cardCode = getThirdPartyUser(3);
             Assert.Equal(("3", "Eva", "Sol"), (cardCode.extUserId, cardCode.FirstName, cardCode.LastName));
+            CardCode last = getThirdPartyUser(7);
+            Assert.Equal(("7", "Ivo", "Paz"), (last.extUserId, last.FirstName, last.LastName));
 
             List<ThirdParty> users = getThirdPartyUsers();
             Assert.Equal(7, users.Count);
@@ -127,6 +182,19 @@
             Assert.Equal(new[] { "extUserId", "USERID", "1", "FirstName", "Name", "Ana", "LastName", "lastname", "Paz", "CardNumber", "CardNo", "C1" },
                 new[] { first.fieldName1, first.fieldName1Ext, first.fieldName1ExtValue, first.fieldName2, first.fieldName2Ext, first.fieldName2ExtValue,
                     first.fieldName3, first.fieldName3Ext, first.fieldName3ExtValue, first.fieldName4, first.fieldName4Ext, first.fieldName4ExtValue });
+            ThirdParty seventh = users[6];
+            Assert.Equal(new[] { "7", "Ivo", "Paz", "C7" },
+                new[] { seventh.fieldName1ExtValue, seventh.fieldName2ExtValue, seventh.fieldName3ExtValue, seventh.fieldName4ExtValue });
+        }
+
+        [Fact]
+        public void UsersAreReadWithTheirBadgeNameAndDepartment()
+        {
+            // Every user is read, Leo too though his department sits below the listed level.
+            List<UserInfo> users = getUserInfoList();
+            Assert.Equal(new[] { "101 Ana Paz 2", "102 Luis Gil 2", "103 Eva Sol 3", "104 Vic Ro 4", "105 Leo Mar 6", "106 Bea Luz 5", "107 Ivo Paz 4" },
+                users.Select(t => $"{t.BadgeNumber} {t.Name} {t.LastName} {t.DEFAULTDEPTID}"));
+            Assert.Equal(new[] { "555-1", "555-2", "555-3" }, users.Where(t => !string.IsNullOrEmpty(t.OPHONE)).Select(t => t.OPHONE));
         }
 
         [Fact]
